When an achievement title in the list has no entry in the achievement table, its slot is not drawn at all. A reused slot goes on showing the medal, name and description of the title it held before, while its Use button sends the new id. Such a title should be shown plainly as unknown, with placeholder name and description and a placeholder medal that can be set on the prefab, or no medal if none is set. It must not be possible to put it in use from the slot, but if it is the current title the player must still be able to unuse it.

SetTitleSlot looks the achievement id up in DBC_AchieveInfoTable and returns at once when GetData gives null. The comment above the lookup already says what follows from that: no widget changes, so a reused slot keeps its earlier icon and text. That is worse than an empty slot, because the player reads a valid title that is simply the wrong one.

The spawn code makes it worse. After SetTitleSlot returns, it carries on in the same way whether or not the table had an entry: it calls CheckButtonUpdate with Data.isUsingTile and then stores the new id in mAchieveId. OnClickUse sends mAchieveId to the achievement window. So the picture and text belong to one title and the button to another.

Take a slot that first shows id 12, which is in the table, and is then reused for id 40, which is not, while the profile has neither in use. Under the present lines the medal, name and description of 12 stay, the Use button is active, and a click sends 40. With the new behaviour the name and description both read "???", the medal is hidden unless a placeholder icon is set, and there is no Use button to click.

The gap is that the slot has no way to present a title it cannot describe. How such an id arrives I can only guess; probably the player's achievement data is newer than the table shipped with the client. The slot should cope either way, since GetData returning null is a case this code already expects.

I considered dropping the entry before it becomes a slot. That belongs to the window that builds the list, and it would also hide a current title the client does not know, leaving no slot from which to unuse it. Blanking the labels is the smaller option, but an empty row with a live Use button is still puzzling. A visible placeholder tells the player that the entry exists and that this client has nothing to say about it.

The texts and the icon become public fields beside the existing widget references, so they can be set on the prefab like the rest of the slot. The two texts default to "???", which needs no translation and gives prefabs saved before the fields existed something sensible. The icon has no default, because I cannot assume any particular sprite name exists in the atlas. With no icon given, the medal sprite is disabled, since leaving its sprite name alone would keep the old medal on screen.

Disabling the medal creates a duty in the other direction. If the same slot is later reused for a known title, the sprite must come back, so the normal path sets Sprite_Medal.enabled to true before it assigns IconId. Going from 40 back to 12 therefore shows the medal, name and description of 12 again. The labels need no such step, because both paths write their text.

The buttons need to know the outcome of the lookup, and CheckButtonUpdate receives only whether the title is in use. I keep the result in a private bool that SetTitleSlot sets on every call, so it cannot linger from an earlier title. Changing SetTitleSlot to return a bool would also work for spawn, but the method is public, and the click handlers need the answer later anyway. Spawn already calls SetTitleSlot before CheckButtonUpdate; that order now matters, so I note it there in a comment.

In the branch for a title not in use, the Use button becomes active only if the title is known. The branch for a title in use is left alone, so an unknown current title keeps its Unuse button and its mark. After Unuse is clicked, the handler sends 0 and the slot ends up with neither button, because putting the title back is exactly what the slot no longer offers. For known titles, the flag is false and the Use button appears just as it does now.

OnClickUse also returns early for an unknown title. The hidden button should make that unreachable by touch, but the handler is public, and otherwise it would send the id and then switch the slot to the in-use state. Before any spawn the flag is false, so a call at that stage behaves as it does today and sends 0.

The public surface stays compatible. RsUIWindowAchievement constructs ItemSlotData from achievement info and casts draw data back to it, and neither the constructors nor the type change. What does differ for anyone calling SetTitleSlot directly is that an id without a table entry now rewrites the widgets instead of leaving them alone. I leave the null check on AchieveSetInfo in spawn as it is; an entry with no info at all is a separate case with no id to speak of.

A test should spawn one slot with a known id, then a missing one, then the known one again, checking the texts, the medal's enabled state and the Use button each time. It should repeat the missing id with the profile's TitleID equal to it, expecting Unuse and the mark, then click Unuse and expect neither button. A further case should set the placeholder icon and see it drawn, and one should call OnClickUse on an unknown title and see that nothing is sent. It is also worth checking by eye that the row keeps its layout when the medal is hidden, since I do not know how the layout measures a disabled sprite.

@@ -4,6 +4,8 @@
  * comparing it with the profile's TitleID. Spawn draws the slot from the achievement table, sets
  * the buttons and stores the id in mAchieveId for the click handlers. Use and unuse send that id,
  * or 0, to the achievement window and switch the buttons at once, without waiting for a result.
+ * A title missing from the achievement table is drawn as unknown, with placeholder text and icon.
+ * It cannot be put in use from here, but can still be unused if it is the current title.
  */
 using ZenteDex;
 using ZenteDex.GameContext;
@@ -22,6 +24,27 @@
     public UISprite Sprite_Mark;
 	public RsUIButton Btn_UseTitle;
 	public RsUIButton Btn_UnUseTitle;
+
+    /// <summary>
+    /// Shown as the name of a title that the achievement table does not know.
+    /// </summary>
+    public string Text_UnknownTitle = "???";
+
+    /// <summary>
+    /// Shown as the description of a title that the achievement table does not know.
+    /// </summary>
+    public string Text_UnknownInfo = "???";
+
+    /// <summary>
+    /// Medal sprite name for an unknown title. If it is not set, the medal is hidden instead.
+    /// </summary>
+    public string Icon_UnknownTitle;
+
+    /// <summary>
+    /// True while the slot shows a title that has no entry in the achievement table. SetTitleSlot
+    /// sets it on every call.
+    /// </summary>
+    private bool mIsUnknownTitle = false;
 
     /// <summary>
     /// Set at spawn only when info is present; before that, Use sends 0, the same value Unuse
@@ -96,6 +119,7 @@
                     Data.CheckUsingTitle();
 
 					SetTitleSlot(Data.AchieveSetInfo as ZenteDex.GameContext.CDAchievementInfo);
+                    // Must follow SetTitleSlot, which finds out whether the title is known.
                     CheckButtonUpdate(Data.isUsingTile);
 
                     mAchieveId = Data.AchieveSetInfo.m_AchievementId;
@@ -110,14 +134,20 @@
 
     public void SetTitleSlot(ZenteDex.GameContext.CDAchievementInfo data)
 	{
-        // An id missing from the table returns before any widget changes, so a reused slot keeps
-        // its earlier icon and text.
+        // An id missing from the table gets the placeholders, so a reused slot does not keep the
+        // icon and text of its earlier title.
         ZenteDex.GameData.DBC_AchieveInfoTable AchieveInfoTable = ZenteDex.GameData.DBC_AchieveInfoTable.GetData(data.m_AchievementId);
-        if (AchieveInfoTable == null)
+        mIsUnknownTitle = (AchieveInfoTable == null);
+        if (mIsUnknownTitle)
+        {
+            SetUnknownTitleSlot();
             return;
+        }
 
         if (Sprite_Medal != null)
         {
+            // An unknown title shown here before may have hidden the medal.
+            Sprite_Medal.enabled = true;
             Sprite_Medal.spriteName = AchieveInfoTable.IconId;
         }
 
@@ -132,8 +162,38 @@
         }
 	}
 
+    /// <summary>
+    /// Covers every widget that SetTitleSlot fills, so nothing of an earlier title stays visible.
+    /// </summary>
+    void SetUnknownTitleSlot()
+    {
+        if (Sprite_Medal != null)
+        {
+            bool hasIcon = !string.IsNullOrEmpty(Icon_UnknownTitle);
+            if (hasIcon)
+            {
+                Sprite_Medal.spriteName = Icon_UnknownTitle;
+            }
+            Sprite_Medal.enabled = hasIcon;
+        }
+
+        if (Label_Title != null)
+        {
+            Label_Title.text = Text_UnknownTitle;
+        }
+
+        if (Label_Info != null)
+        {
+            Label_Info.text = Text_UnknownInfo;
+        }
+    }
+
     public void OnClickUse()
     {
+        // The button is hidden for an unknown title; a direct call must not use it either.
+        if (mIsUnknownTitle)
+            return;
+
         RsUIMode.WindowAchievementMain.SetUseAchieveTitle(mAchieveId);
         CheckButtonUpdate(true);
     }
@@ -146,7 +206,8 @@
 
     /// <summary>
     /// The use and unuse buttons are never both shown, and the mark sprite appears together with
-    /// the unuse button.
+    /// the unuse button. An unknown title never shows the use button, so it has no button at all
+    /// when it is not in use.
     /// </summary>
     void CheckButtonUpdate(bool isUsing)
     {
@@ -158,7 +219,7 @@
         }
         else
         {
-            Btn_UseTitle.gameObject.SetActive(true);
+            Btn_UseTitle.gameObject.SetActive(!mIsUnknownTitle);
             Btn_UnUseTitle.gameObject.SetActive(false);
             Sprite_Mark.gameObject.SetActive(false);
         }
